The header control shows the same main and sub heading on every administration page, chosen only by the MME setting. Nothing in it tells an operator which page is open, and a page has no means of adding that itself. Let a page name its section through a public SectionTitle property on the header. The name should follow the sub heading and lead the browser title, be shown as plain text, survive postbacks, and count whether it is set during page load or in an event handler. Pages that set nothing must look exactly as they do today.

On each load the header fetches the frontend object from the session and calls Generate, which picks the heading texts and a logo from the MME setting. That setting belongs to the installation, not to the page, so every page of one installation carries an identical header. An operator with two tabs open gets no help from it in telling them apart.

A page cannot repair this from outside. The labels lblMainHead and lblSubHead are protected fields, so a page that merely holds the control cannot reach them. The edit activation page and the import page each hold a field of type LPWASHeader, so a public member on the control is the natural way in. I call it SectionTitle, and since it is purely an addition, those declarations keep compiling unchanged.

Timing decides the rest of the design. ASP.NET raises Load on the page before it raises it on child controls, so a page's own load code runs before the header's Page_Load. If the property wrote straight into the label, Generate would overwrite the text a moment later. The setter therefore only remembers the value, and the label is touched later.

I considered applying the section at the end of Page_Load, right after Generate. That works for a value set in the page's load code, but it misses one set in a button handler, because postback events run after all Load events. PreRender comes after both, so I override OnPreRender and add the section there. An override also needs no event wiring in the markup, and it still calls the base method so that any subscribers to the event are served.

For postbacks I keep the value in the control's ViewState. A page can then set it once on the first request, inside a check for IsPostBack, and still have it on later ones. The getter returns an empty string when nothing is stored, and the setter trims its input and turns null into an empty string. Blank text thus means no section, which also gives a page a way to clear one. If a page turns view state off, it has to set the property on every request.

Appending to a label raises the question of whether the section piles up. A label keeps its text in view state, so after a postback lblSubHead comes back with the section already attached. Generate assigns the texts afresh on every load, before PreRender, so the addition always starts from the bare sub heading. That dependency is easy to break by moving Generate behind an IsPostBack check, so the comment in Generate has to say it.

Take a sub heading that reads "Activation Server" and an import page that wants to be recognised. Under the present lines the label stays "Activation Server", whatever the page does. With SectionTitle set to " Import " it becomes "Activation Server - Import", and the browser title becomes "Import - " followed by the main heading. The section leads there because tabs cut titles off on the right. With the property unset, the length check fails, and neither the label nor the browser title is touched.

A Label writes its text as markup, and section names may well carry an ampersand. I encode the value once and use the result for both places, so "Import & Export" goes into the label as "Import &amp; Export" and reads correctly on screen. The browser title has one more condition: assigning Page.Title this late fails when the page has no server-side head element. I check Page.Header first, and such a page simply keeps its title while the heading still shows the section. Where a section is set and the head exists, it replaces any title the page has of its own, which is something a page author should know, so the comment on the property mentions the browser title.

Tests should pin the untouched case first: no section, same label text and same browser title as before. Then a value set in page load, one set in a click handler, and one set only on the first request followed by two postbacks, where the section must appear exactly once. A blank value, one with an ampersand, and a page without a server-side head complete the set. The pages themselves still have to adopt the property; until they do, nothing changes on screen.

@@ -2,6 +2,8 @@
  * Header user control that, on each load, takes the frontend object from the session and sets the
  * heading texts and which of two logos shows, based on the MME app setting. Its logout handler
  * logs the action, ends the session and sends the user to the login page.
+ * A page can name its section through SectionTitle. The name is then added to the sub heading
+ * and to the browser title just before rendering.
  */
 using System;
 using System.Configuration;
@@ -22,12 +24,31 @@
         protected System.Web.UI.WebControls.Image imgMMELogo;
         protected System.Web.UI.WebControls.Image imgLPLogo;
 
+        private const string SectionTitleKey = "SectionTitle";
+        private const string HeadingSeparator = " - ";
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get
             {
                 // The cast throws if the context profile is not a DefaultProfile.
                 return (System.Web.Profile.DefaultProfile)Context.Profile;
+            }
+        }
+
+        // Plain text naming the part of the interface the page belongs to. It is shown after the
+        // sub heading and at the start of the browser title. Empty means that no section is shown.
+        public string SectionTitle
+        {
+            get
+            {
+                object stored = ViewState[SectionTitleKey];
+                return stored == null ? string.Empty : (string)stored;
+            }
+            set
+            {
+                // Kept in the view state, so a page may set it on the first request only.
+                ViewState[SectionTitleKey] = value == null ? string.Empty : value.Trim();
             }
         }
 
@@ -42,6 +63,8 @@
         private void Generate()
         {
             // Both branches set the same four controls, so exactly one logo is visible.
+            // This has to run on every load: it also removes the section that the previous request
+            // added to the sub heading and that the view state has restored.
             if (PelteLin.NET.SWUtil.isStrYes(ConfigurationManager.AppSettings["MME"]))
             {
                 lblMainHead.Text = "Multimedia Protector";
@@ -75,5 +98,29 @@
             lpwebfrontend = (LPWebFrontend) Session["LPWebFrontend"];
             Generate();
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The page's load code and all postback handlers have run by now, so the section is
+            // final, and Generate can no longer overwrite it.
+            if (SectionTitle.Length > 0)
+            {
+                ShowSection();
+            }
+            base.OnPreRender(e);
+        }
+
+        private void ShowSection()
+        {
+            // Neither the label nor the title is relied on to encode its text.
+            string section = HttpUtility.HtmlEncode(SectionTitle);
+            lblSubHead.Text = lblSubHead.Text + HeadingSeparator + section;
+
+            // Setting the title throws if the page has no server-side head element.
+            if (Page.Header != null)
+            {
+                Page.Title = section + HeadingSeparator + lblMainHead.Text;
+            }
+        }
     }
 }
